Adding a track to the music list is harder to follow than it should be. One method settles the file's path, scans for the highest id and builds the track, while the rule for taking in a track read from Music.list sits in the manager instead of the list. The two ways of constructing a track also each repeat the same store medium lookup. Please tidy this up so that each rule is stated once, in the class it belongs to. Paths, ids, saved state, the list file and everything callers use must stay exactly as they are.

The two-argument Add in MusicList does three jobs in one body. It decides where the file goes, it walks the held tracks to raise maxId, and it builds and stores the Music. The first two are rules with subtleties of their own, and the third is two statements that a reader only reaches after working through the others. Nothing here gives a wrong answer; the cost is in reading it and in changing one rule without disturbing another.

The loading side has a related problem. OnLoad builds a Music from each record, calls ListAdd on the list, and then calls AcceptChanges on the track. Those three steps together are what it means for the list to take in a stored track, yet they are spelled out in the manager. If the order or the AcceptChanges call is ever lost, loaded tracks probably look modified straight after a load, and nothing in MusicList says that this matters.

The third repetition is in Music. Both constructors end with the same StoreMedium assignment, computed from the owner's StorageInfos and the track's Path. One runs after Record is replaced, the other after Id and MediaType are set, but the lookup is identical. It is a single fact about a track, so it should have a single home.

My plan is to let MusicList own both ways in. Add keeps its signature and becomes a short sequence: get the path, take an id, construct, store, return. A new internal AddLoaded accepts an AudioRecord and does the construct, ListAdd and AcceptChanges steps. GetTrackPath and TakeNextId are private and hold the two rules, and in Music a private UpdateStoreMedium replaces the repeated lookup.

The order inside Add deserves care. Today the full path is settled before maxId is touched, so if resolving the path throws, for instance because the card information is missing, no id is used up. Writing both helper calls as constructor arguments would evaluate TakeNextId first, since the id parameter comes before the name, and a failed call would then burn an id. I therefore keep a local called full, assign it from GetTrackPath first, and only then call TakeNextId. The comment on Add records why.

For ids I considered dropping the scan and raising maxId whenever a track enters the list. It looks simpler and cheaper, but it changes results. Suppose a load brings in ids 3 and 8, and the track with id 8 is removed before anything is added. The present loop sees only 3, so the next track gets 4. A counter raised during loading would give 9. Tracks could also probably enter through inherited members that skip such bookkeeping. Keeping the scan avoids both questions.

With ids 3 and 7 held and maxId at 0, the present loop raises maxId to 7 and the pre-increment passes 8 to the constructor. TakeNextId runs the same loop and returns ++maxId, which is again 8. An empty list gives 1 either way. If the track with id 8 is then removed, maxId remains 8 and the next Add still yields 9, because the field is never lowered. The field moves next to the method that uses it, since it is no part of the IAudioList region where it stands now.

For paths, take the bare name song.mp3. Its directory part should be empty, so today the first branch cleans the name, joins it to the Music folder and joins that to the card's RootPath. GetTrackPath returns the same expression with the arguments nested in the same order. A name such as Podcasts/a.mp3 has a directory, so it goes only through ReplacePathInvalidChars with a space as the replacement, and is not placed under the card root. Returning from each case removes the variable that the two branches had to share.

In the Music constructors I share only the lookup, not the assignment of owner. A helper taking the owner and doing both would have to run either before Path is ready or after Record, Id and MediaType are assigned. In the second case those setters would run with owner still null, and the FileManager override reads owner. I do not know that any setter asks for FileManager, but leaving the first statement of each constructor alone means I do not have to find out. UpdateStoreMedium is then called exactly where the assignment stands now.

The comments have to follow the code. The explanation of AcceptChanges moves from the loop in OnLoad to AddLoaded, and the path description moves to GetTrackPath. The summary on MusicList says a new id is one above the largest id held, which is not quite right: after removing the track with id 8 the next id is 9 even if the largest one held is 7. I reword it to say what the class takes responsibility for and leave the precise rule beside TakeNextId.

Callers should notice nothing. BackupDevice builds the manager with new MusicManager(this), and that constructor is not involved. Both public Add overloads keep their signatures, the one-argument version still passes MediaCategoryType.Music, and both Music constructors take the same parameters. The loop in OnLoad still visits the records in the same order. AddLoaded passes the list's owner where OnLoad passes this; the manager presumably creates its list with itself as owner, so the two are the same object, and that is worth confirming when I make the change.

Tests should pin the behaviour that the move could disturb. I would cover ids for an empty list, for 3 and 7, and after removing the newest track, plus the load, remove, add sequence that still gives 4. I would check a bare name and a name with a directory, and that an Add whose path cannot be resolved leaves the next id unchanged. For loading, a record should come back with its id and a store medium matching its path, and the track should carry no pending changes.

@@ -97,11 +97,7 @@
             {
                 foreach (AudioRecord r in content.Musics)
                 {
-                    Music music = new Music(this, r);
-                    musicList.ListAdd(music);
-                    // Each loaded track gets the same AcceptChanges that OnSave applies after a
-                    // successful write, so freshly loaded items are in the saved state.
-                    music.AcceptChanges();
+                    musicList.AddLoaded(r);
                 }
             }
 
@@ -270,7 +266,8 @@
     }
 
     /// <summary>
-    /// Holds tracks and gives each new one an id one above the largest id held by this list.
+    /// Takes in both the tracks read from the list file and new ones, and settles the id and the
+    /// full path of each new one.
     /// </summary>
     class MusicList : ObjectKeyMediaList<Music, IAudio>, IAudioList
     {
@@ -283,11 +280,6 @@
 
         #region IAudioList 成员
 
-        /// <summary>
-        /// Starts at 0 and is raised to the largest id of the held tracks before each Add.
-        /// </summary>
-        long maxId;
-
         public IAudio Add(string destFileName)
         {
             return Add(destFileName, MediaCategoryType.Music);
@@ -308,25 +300,57 @@
         #endregion
 
         /// <summary>
+        /// Adds a new track. The path is settled before the id is taken, so a name whose path
+        /// cannot be resolved uses up no id.
+        /// </summary>
+        public IAudio Add(string destFileName, MediaCategoryType category)
+        {
+            string full = GetTrackPath(destFileName);
+            Music music = new Music(owner, TakeNextId(), full, category);
+            base.Add(music);
+            return music;
+        }
+
+        /// <summary>
+        /// Adds a track read from the list file. It gets the same AcceptChanges that a successful
+        /// save applies, so a freshly loaded track is in the saved state.
+        /// </summary>
+        internal void AddLoaded(AudioRecord record)
+        {
+            Music music = new Music(owner, record);
+            ListAdd(music);
+            music.AcceptChanges();
+        }
+
+        /// <summary>
         /// A bare file name is placed under the Music folder of the card's root, with invalid
         /// file-name characters replaced. A name that includes a directory keeps its path, with
         /// invalid path characters replaced by spaces.
         /// </summary>
-        public IAudio Add(string destFileName, MediaCategoryType category)
-        {
-            string full;
-            if (string.IsNullOrEmpty (UnixPath.GetDirectoryName(destFileName)))
-            {
-                full = UnixPath.Combine(
-                owner.Device.StorageInfos.Card.RootPath,
-                    UnixPath.Combine(musicFolder, PathUtils.ReplaceFileNameInvalidChars(destFileName)));
-            }
-            else
-            {
-                full = PathUtils.ReplacePathInvalidChars(destFileName, ' ');
-            }
-            // maxId is only ever raised. With ids 3 and 7 held, the new track gets 8; an empty
-            // list gives 1; and after the track with id 8 is removed, the next one still gets 9.
+        string GetTrackPath(string destFileName)
+        {
+            if (string.IsNullOrEmpty(UnixPath.GetDirectoryName(destFileName)))
+            {
+                return UnixPath.Combine(
+                    owner.Device.StorageInfos.Card.RootPath,
+                    UnixPath.Combine(musicFolder,
+                        PathUtils.ReplaceFileNameInvalidChars(destFileName)));
+            }
+
+            return PathUtils.ReplacePathInvalidChars(destFileName, ' ');
+        }
+
+        /// <summary>
+        /// Starts at 0 and is raised to the largest id of the held tracks before each Add.
+        /// </summary>
+        long maxId;
+
+        /// <summary>
+        /// maxId is only ever raised. With ids 3 and 7 held, the new track gets 8; an empty
+        /// list gives 1; and after the track with id 8 is removed, the next one still gets 9.
+        /// </summary>
+        long TakeNextId()
+        {
             foreach (Music m in this)
             {
                 if (m.Record.Id > maxId)
@@ -334,10 +358,8 @@
                     maxId = m.Record.Id;
                 }
             }
-            Music music = 
-                    new Music(owner, ++maxId, full, category);
-            base.Add(music);
-            return music;
+
+            return ++maxId;
         }
     }
 
@@ -355,7 +377,7 @@
             this.owner = owner;
             
             Record = record;
-            StoreMedium = Util.GetStoreMedium(owner.Device.StorageInfos, Path);
+            UpdateStoreMedium();
         }
 
         /// <summary>
@@ -368,6 +390,15 @@
             this.owner = owner;
             Id = id;
             this.MediaType = MediaType.Music;
+            UpdateStoreMedium();
+        }
+
+        /// <summary>
+        /// Works out the store medium from the current path, so both the owner and the path must
+        /// be set before it is called.
+        /// </summary>
+        void UpdateStoreMedium()
+        {
             StoreMedium = Util.GetStoreMedium(owner.Device.StorageInfos, Path);
         }
 
